The quest screen gives up on its egg status far too easily. One failed request, such as a dropped packet or a brief timeout, throws the player straight back to the quest list. A failed reload from the egg update button does the same.

Pressing reload again while a load is still running fires a second request. The two requests then race to fill the screen.

Wanted: a failed load should be retried a few times, spaced out, before the player is sent away. Only one load should run at a time. Both limits should stay adjustable.

Right now, Start and ReloadQuest each do the same three things. They turn the loading indicator on, build a new operation with Main.Service.LoadEggStatusById, and store it in eggStatusOperation before starting it. The failure callback has one reaction only: it calls Android.ConnectFailure.NormalSceneChange with the quest list. So a single failed request ends the visit to the quest screen. That holds on first entry, and it holds when the player presses the egg update button, which calls ReloadQuest through its quest reference.

The first problem is that nothing is retried. A mobile connection drops individual requests often enough that one miss should not count as a final answer. Today there is no second chance, so the player lands on the quest list and has to find the quest again by hand.

The second problem is that ReloadQuest does not look at whether a load is already running. Two quick presses of the update button start two operations. The second one overwrites eggStatusOperation. Whichever callback arrives first then reads GetJson from the second operation, which probably has no data yet. Init would then get a null status and leave uiRoot hidden, or a later callback would initialise the egg a second time. I want a single load in flight. The simplest rule is to ignore reload requests until the current load settles.

I will add one private path that begins a load. It sets a loading flag, resets the retry count, turns the indicator on and sends the request. Start and ReloadQuest both go through it, so the duplicated request code collapses into one place. ReloadQuest returns early while the flag is set.

The request itself goes into its own small method. The retry can then send the request again without touching the indicator or the counter. On failure, if retryCount is still below maxRetryCount, I increase it and start a coroutine. The coroutine waits retryDelay seconds with WaitForSeconds and then sends the request again. The loading indicator stays on the whole time, so the player sees one continuous wait instead of a flicker. Only when the retries are used up does the flag clear and the existing NormalSceneChange call run, unchanged. The success callback clears the flag first, so the missing-references branch and the normal path both end the load. The Init and uiRoot logic below it stays as it is.

I considered queueing a pending reload instead of dropping it. But a reload that arrives during a load would fetch the same quest's status that is already on its way, so dropping it loses nothing.

I also considered retrying immediately without a delay. When the network is briefly gone, that just burns through the attempts in a fraction of a second. A delay is the point of the retry.

maxRetryCount and retryDelay are public fields with initialisers, 3 and 2.0 seconds. Unity runs field initialisers for components created with AddComponent, so the host scene setup, which adds the component and assigns only uiRoot and eggManager, gets these defaults without changes. The coroutine needs IEnumerator, so System.Collections joins the usings. I deliberately avoid importing System, because the file calls String.Append, which probably comes from ObveZa.Basic and would become ambiguous.

Edge cases. Setting maxRetryCount to 0 makes the first failure go straight to the quest list, exactly as today, which gives tests and impatient callers a way back to the old behaviour. A retryDelay of 0 still yields one frame, which is harmless. If the scene changes or the object is destroyed during the wait, Unity stops the coroutine with the object, so no stray request is sent. The retry count resets at the start of every load, so a reload after an earlier flaky load gets the full three retries again. The header comment describes the failure path and what Start and ReloadQuest do, and it becomes false, so I rewrite those sentences to describe the retries and the ignored reload.

Take the test case that sets CurrentQuest to 99, an egg the server no longer knows. Today the first LoadEggStatusFailure changes to the quest list at once. With the new lines, the first failure sets retryCount to 1 and waits 2 seconds. The second and third failures do the same and bring it to 3. The fourth failure finds retryCount equal to maxRetryCount and changes the scene. That makes four requests and roughly 6 seconds of waiting before the quest list appears. That test probably needs to set maxRetryCount to 0, or wait long enough, to keep its assertion.

Second example: the player presses the update button twice in one frame. Today that gives two LoadEggStatusById calls and eggStatusOperation pointing at the second. With the new lines, the second press sees the loading flag set and returns, so one request runs and one success callback initialises the egg.

A test should pin down several things. The first: a single failure followed by a success shows uiRoot and never changes scene. The second: failures beyond maxRetryCount end on the quest list. The third: ReloadQuest during a pending load sends no second request. The last: a ReloadQuest after a finished load starts a fresh one with the retry count back at zero.

@@ -1,10 +1,13 @@
 /*
  * Loads the egg status of the quest chosen in the static CurrentQuest and hands it to EggManager.
- * Start and ReloadQuest both show the loading indicator and start a fresh request. On success, the
- * result of Init decides whether uiRoot is shown; missing references or a failed request send the
- * player back to the quest list. RankingButton logs an analytics event and opens the ranking
+ * Start and ReloadQuest both show the loading indicator and start a fresh load; ReloadQuest does
+ * nothing while a load is still running. A failed request is retried up to maxRetryCount times,
+ * retryDelay seconds apart, with the indicator kept on. On success, the result of Init decides
+ * whether uiRoot is shown; missing references or a load that still fails after the retries send
+ * the player back to the quest list. RankingButton logs an analytics event and opens the ranking
  * category scene.
  */
+using System.Collections;
 using UnityEngine;
 
 using ObveZa.MonoBehaviour.WWW.Json;
@@ -31,24 +34,54 @@
         // 卵のタッチ数から送って卵を削って成長させる子
         public EggManager eggManager;
 
+        // 読み込み失敗時に再試行する最大回数
+        public int maxRetryCount = 3;
+
+        // 再試行までの待ち時間(秒)
+        public float retryDelay = 2.0f;
+
+        // 現在の読み込みで行った再試行の回数
+        private int retryCount;
+
+        // 卵状態情報を読み込み中かどうか
+        private bool isLoading;
+
         //Use this for initialization
         private void Start() {
 
             this.currentQuest = QuestMainManager.CurrentQuest;
             
             // クエスト情報の読み込み処理
-            Main.Loading.On();
-            eggStatusOperation  = Main.Service.LoadEggStatusById(this.currentQuest, LoadEggStatusSuccess, LoadEggStatusFailure);
-            eggStatusOperation.Start();
+            BeginLoad();
         }
 
         /// <summary>
         /// 行っている卵クエストを再読込
         /// </summary>
         public void ReloadQuest() {
-            Main.Loading.On();
+            // 読み込み中なら新しい要求は出さない
+            if (isLoading) {
+                return;
+            }
 
             // クエスト情報の読み込み処理
+            BeginLoad();
+        }
+
+        /// <summary>
+        /// 読み込みを開始する（再試行回数を初期化）
+        /// </summary>
+        private void BeginLoad() {
+            isLoading = true;
+            retryCount = 0;
+            Main.Loading.On();
+            RequestEggStatus();
+        }
+
+        /// <summary>
+        /// 卵状態情報の要求を送る
+        /// </summary>
+        private void RequestEggStatus() {
             eggStatusOperation  = Main.Service.LoadEggStatusById(this.currentQuest, LoadEggStatusSuccess, LoadEggStatusFailure);
             eggStatusOperation.Start();
         }
@@ -57,6 +90,7 @@
         /// 卵状態情報の読み込みに成功したとき
         /// </summary>
         public void LoadEggStatusSuccess() {
+            isLoading = false;
 
             if (uiRoot == null || eggStatusOperation == null || eggManager == null) {
                 Main.SceneManager.SceneChange(Main.SceneManager.Scene.QuestList, Main.SceneManager.Effect.FadeInOut);
@@ -76,7 +110,23 @@
         /// 卵状態情報の読み込みに失敗したとき
         /// </summary>
         public void LoadEggStatusFailure() {
+            // 再試行回数が残っていれば少し待ってから再要求する
+            if (retryCount < maxRetryCount) {
+                retryCount++;
+                StartCoroutine(RetryLoadEggStatus());
+                return;
+            }
+
+            isLoading = false;
             Android.ConnectFailure.NormalSceneChange (Main.SceneManager.Scene.QuestList);
+        }
+
+        /// <summary>
+        /// 待ち時間の後に卵状態情報を再要求する
+        /// </summary>
+        private IEnumerator RetryLoadEggStatus() {
+            yield return new WaitForSeconds(retryDelay);
+            RequestEggStatus();
         }
 
         void RankingButton() {
